When the rows for one open frame item cannot be built, the user only gets the general "cannot generate" message. With several items in the list, nothing says which one is at fault or what frame it holds. The grid is also left suspended mid-update, so it may stop redrawing after the error is shown.

The error should keep its current text and add the item's number and, where available, its frame, and the grid should be released. Log entries for failures while rebuilding a single item or handling the address button should name the operation that actually failed.

Both places that build rows for an item call CommonPropertyAdds directly. Populate does it inside its loop over the items, and RePopulateDevice does it once for the item being rebuilt. In each case the EndUpdate that closes the grid's update follows the call, so an exception from CommonPropertyAdds jumps straight over it. The likely trigger is a stored frame whose parts do not parse as numbers, or a list entry of the wrong type, and either would surface as a plain framework exception with no trace of the item it came from.

The handler at the end of RePopulateDevice logs that exception and, unless it is already a BTException, wraps it with the cantGeneratePlugin text alone. Populate most likely ends the same way, which should be confirmed. The index i is known exactly at the call and lost by the time the message is composed. OpenFrameUtility passes a whole item list to Populate, so a user with many items would have to inspect each of them to find the bad one.

The information therefore has to be attached where i is still in scope. I put a small method, AddItemRows, around CommonPropertyAdds and have both callers use it. When the rows fail it throws a BTException whose message starts with the existing cantGeneratePlugin text, followed by the OpenFrameInd label that the subcategories already use, and then the frame. Because it is a BTException, the handler in RePopulateDevice rethrows it untouched, so the detail survives to whoever shows it. The original exception travels along as the inner one.

I considered checking each item before drawing starts, but that would duplicate the parsing rules of the row builder and would miss whatever the check forgot. Wrapping the whole of Populate and RePopulateDevice in a nested try with a finally would release the grid for every failure, yet it would indent most of both methods and still not identify the item. The cost of my choice is that AddItemRows calls EndUpdate on behalf of its callers, so it may only be used while an update is open. A comment there says so. A failure elsewhere between BeginUpdate and EndUpdate, such as in creating a category, remains uncovered.

Take a list of three items where the second, at index 1, makes CommonPropertyAdds throw a FormatException. Today that exception leaves the loop as it is, EndUpdate is never reached, and the index is gone. With AddItemRows, EndUpdate runs first and the message becomes the cantGeneratePlugin text, a space, the OpenFrameInd label for number 2, a colon and the frame that the item's parser holds. For a list where every item builds, the same rows are added in the same order and no additional EndUpdate happens.

Composing the message must not fail in its own right, since that would hide the real cause. If the list entry is not an OpenFrameItem, or has no parser, the text stops after the item label. If the failure is already a BTException, it is rethrown unchanged, in line with the existing rule of not overwriting a handled exception; the grid is still released in that case.

Two log tags also mislead whoever reads them afterwards. RePopulateDevice logs as Populate, so a failure after editing one item looks like a failure to load the list, and the address button handler logs as OnPropertyClicked although the method is OnPropertyButtonClicked. I correct both to the real method names. Anyone filtering logs on the old tags would notice, but exceptions thrown from the button handler keep their type and text.

A test should populate with a good item followed by one that cannot be built, then assert that a BTException arrives, that its message contains the label for number 2 and the frame, and that the inner exception is the original. It should then populate the same grid with a valid list and check that it redraws. A second case should put a foreign object in the list and expect the label without a frame. A third should make a single-item rebuild fail and look for the RePopulateDevice tag in the log.

@@ -214,7 +214,7 @@
                     else
                         subEnum = RootEnum;
                     //Add props to SubProp
-                    CommonPropertyAdds(i, subEnum);
+                    AddItemRows(i, subEnum);
                 }
                 EndUpdate();
                 // Id was last set by CommonPropertyAdds to the last item's subcategory id, so Id+5
@@ -231,6 +231,48 @@
                 else
                     throw new BTException(OpenFrameUtility.RM.GetString("cantGeneratePlugin"), exc);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one item; when that fails, releases the grid and reports the item.
+        /// Call it only between BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="i">Array Index</param>
+        /// <param name="subEnum">Parent item</param>
+        private void AddItemRows(int i, PropertyEnumerator subEnum)
+        {
+            try
+            {
+                CommonPropertyAdds(i, subEnum);
+            }
+            catch (Exception exc)
+            {
+                // The exception skips the caller's own EndUpdate, so the update is closed here.
+                EndUpdate();
+                if (exc is BTException) //To not overwrite handled exception
+                    throw;
+                else
+                    throw new BTException(GetItemErrorText(i), exc);
+            }
+        }
+
+        /// <summary>
+        /// Error text naming the item and, when it can be read, its frame
+        /// </summary>
+        /// <param name="i">Array Index</param>
+        /// <returns></returns>
+        private string GetItemErrorText(int i)
+        {
+            string text = OpenFrameUtility.RM.GetString("cantGeneratePlugin") + " " +
+                          OpenFrameUtility.RM.GetString("OpenFrameInd", (i + 1).ToString());
+            // The entry itself may be what is wrong, so it is checked before its frame is read.
+            if (_tmpItemList[i] is OpenFrameItem)
+            {
+                OpenFrameParser parser = ((OpenFrameItem)_tmpItemList[i]).ValueParser;
+                if (parser != null)
+                    text += ": " + parser.Value;
+            }
+            return text;
         }
 
         /// <summary>
@@ -361,7 +403,7 @@
                 else
                     subEnum = RootEnum;
                 //Add props to SubProp
-                CommonPropertyAdds(i, subEnum);
+                AddItemRows(i, subEnum);
                 EndUpdate();
                 EnsureVisible(FindProperty(prpId));
                 // The old row objects were deleted, so selection is restored by looking up the id
@@ -370,7 +412,7 @@
             }
             catch (Exception exc)
             {
-                OpenFrameUtility.LogException("[PrpOpenFrame][Populate]", exc);
+                OpenFrameUtility.LogException("[PrpOpenFrame][RePopulateDevice]", exc);
                 if (exc is BTException) //To not overwrite handled exception
                     throw;
                 else
@@ -717,7 +759,7 @@
             }
             catch (Exception exc)
             {
-                OpenFrameUtility.LogException("[PrpOpenFrame][OnPropertyClicked]", exc);
+                OpenFrameUtility.LogException("[PrpOpenFrame][OnPropertyButtonClicked]", exc);
                 if (exc is BTException) //To not overwrite handled exception
                     throw;
                 else
